Curve descriptions are found only when the mnemonic is written exactly as the table stores it, filled out with spaces to 8 characters and in the same letter case. A plain "SP" therefore silently gets the description at index 0, which is wrong and looks valid to the user. Looking up a description should work however the name is padded at the end (spaces, NUL characters or nothing) and in upper or lower case. Names that are still unknown, and a null name, must keep returning the description at index 0.

GetCurveDescription walks CurveNames from the start and compares each entry with the given name through Equals, which is an exact, case-sensitive comparison. The stored names carry trailing spaces up to 8 characters, so only a caller that holds the name in that same padded form gets a hit. The comment inside the loop already admits that "SP" does not match "SP      " and falls back to the first description.

That fallback is what makes the gap unpleasant. When nothing matches, num stays 0 and the method returns CurveDescriptions[0], which is a real description belonging to another curve. Nothing in the result tells the caller that the lookup failed, so a badly padded name produces a plausible but wrong text. CLGISFileIO assigns the result straight to curve.Description from curve.name, so whatever form that name has decides whether the description is right.

Take "SP" as the input. Under the present code, the comparison with "SP      " is false because the lengths differ, every other padded entry is false too, and the result is the description at index 0. With the comparison I have in mind, both sides lose their trailing padding, "SP" equals "SP", num becomes the index of that entry, and the matching description comes back. The input "sp" followed by six NUL characters goes the same way: it fails today on case and on padding, and afterwards it reaches the same entry. The full "SP      " matches today and still matches.

I could strip the padding from the stored names instead, but that only moves the problem: the padded names that work today would stop matching, and CurveNames is internal, so other code in the assembly may rely on its present contents. Padding the argument out to 8 characters with spaces is another option, yet it does nothing for NUL filling or for a name padded wider than 8. Trimming both sides at comparison time leaves the table untouched and handles every width. I include NUL because a fixed-width name read from a binary file is probably filled that way in some cases, and a bare TrimEnd does not remove it, so the two padding characters have to be named explicitly.

For letter case I want an ordinal comparison that ignores case, not a culture-aware one. Mnemonics are identifiers, and a culture-sensitive comparison can treat the letter I differently on a Turkish system, which would make the result depend on the user's regional settings. The comparison stays one of whole names: "SPX" must not match the "SP" entry just because it begins with the same letters. Only the end is trimmed, so a leading space still counts as part of the name.

Null needs care. Today Equals(null) simply returns false for every entry, and the method quietly gives the description at index 0. Calling TrimEnd on a null name would throw instead, which would be a new failure for a caller that gets by today. The comparison therefore answers false for null before it trims anything. A name made only of padding trims to an empty string, which matches no mnemonic and falls back as before.

The looser rule brings one condition on the table: two entries that differ only in padding or case would now collide, and the first would win. The table holds distinct mnemonics, so I do not expect a clash, but that is worth checking once, and the comment on the static constructor should state the rule for whoever adds the next mnemonic. The summary on GetCurveDescription also has to change, since it promises an exact match.

A test should pin down that "SP", "sp", "SP      " and the NUL-filled form all return the same description, and that it is not the one at index 0. It should also confirm that "SPX", an empty string and null still return the description at index 0. A loop over all of CurveNames, checking that each trimmed name gives the description at its own index, would guard both the pairing and the uniqueness rule.

@@ -10,19 +10,22 @@
     {
 		internal static string[] CurveNames;
 		internal static string[] CurveDescriptions;
+		// Characters that may fill a name field after the mnemonic itself.
+		private static readonly char[] NamePadding = new char[] { ' ', '\0' };
 
 		/// <summary>
-		/// The search is linear and ends at the first exact match; a name with no match returns the
-		/// description at index 0.
+		/// The search is linear and ends at the first match. Trailing padding and letter case are
+		/// ignored, so "SP", "sp" and "SP      " all give the same description. A name with no
+		/// match, a null one included, returns the description at index 0.
 		/// </summary>
 		public static string GetCurveDescription(string name)
 		{
 			int num = 0;
 			for (int i = 0; i < CurveNames.Length; i++)
 			{
-				// The stored names are padded with spaces to 8 characters, so "SP" does not match
-				// "SP      " and falls back to the first description.
-				bool flag = CurveNames[i].Equals(name);
+				// The stored names are padded with spaces to 8 characters, while the given name may
+				// be padded differently or not at all.
+				bool flag = IsSameMnemonic(CurveNames[i], name);
 				if (flag)
 				{
 					num = i;
@@ -32,8 +35,26 @@
 			return CurveDescriptions[num];
 		}
 		/// <summary>
+		/// Compares a stored name with a given one by the mnemonic alone: spaces and NUL characters
+		/// at the end of either name do not count, and neither does letter case. Leading spaces do
+		/// count, and a null name matches nothing.
+		/// </summary>
+		private static bool IsSameMnemonic(string storedName, string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			string storedMnemonic = storedName.TrimEnd(NamePadding);
+			string mnemonic = name.TrimEnd(NamePadding);
+			// Ordinal, so that the result does not depend on the regional settings.
+			return string.Equals(storedMnemonic, mnemonic, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
 		/// Both arrays are filled here and paired by index, so a new mnemonic and its description
-		/// must go in at the same position in each array.
+		/// must go in at the same position in each array. Two mnemonics must differ in more than
+		/// trailing padding or letter case, because the lookup ignores both and would only ever
+		/// find the first of them.
 		/// </summary>
 		static CurveName()
 		{
